Checking a user against several rights is clumsy. Only a single enum value can be checked at a time. A screen that opens for "any of these rights" or needs "all of these rights" has to chain several calls. Each call builds its own droit and looks up the principal's permission again. Callers also have to decide for themselves what an empty list of rights means.

We want a way to ask, in one call, whether the current principal holds any of a set of rights, and whether it holds all of them. An empty or missing set should never grant access. Existing single-right checks must behave exactly as before.

Today the file offers two ways to test the current principal. `Authorize` takes a ready `IDroit`. It casts `Me.Principal` to `MisanixPrincipal`, returns false when that fails, and otherwise asks `userPermissionExtensions.GetPermission(principal).Authentication(droit)`. `ContainDroit<T>` wraps an enum value. It builds a `Droit` named after the value's full type name, adds one `AccessCode` carrying `Convert.ToInt32(right)`, and hands that droit to `Authorize`. Each call therefore tests exactly one code.

The gap shows when a check depends on several rights. A caller wanting "edit or approve" writes two `ContainDroit` calls joined with `||`. A caller wanting "edit and approve" uses `&&`. Every one of those calls repeats the principal cast and the `GetPermission` lookup. The meaning of a collection of rights is also left to whoever writes the loop. In a permission check the easy mistake is a vacuous "all of nothing is true". This is the file's own job, so the helpers belong here.

I want two public extension methods on `Me`: `ContainAnyDroit<T>` and `ContainAllDroits<T>`. Both take `params T[]` and carry the same `where T : struct` constraint as `ContainDroit`, so call sites read naturally. Both return false when the array is null or empty. For "any", false is the natural answer. For "all", I choose false deliberately: granting access because no rights were named would be the wrong default. Only these new methods get that rule.

To avoid a third copy of the droit-building code, I move the body of `ContainDroit` into a private `BuildDroit<T>`. It keeps the same name, code and comment, and returns the `Droit`. `ContainDroit` then becomes `Authorize(Me, BuildDroit(right))`, which is the same call with the same argument as today. A small `BuildDroits<T>` turns the array into a list of `IDroit`. A `Droit` already passes where an `IDroit` is expected, since today's code hands `dr` to `Authorize`.

The evaluation goes into a private `Check(Me, droits, requireAll)`. It does the principal cast once, with the same `as MisanixPrincipal` test and the same refusal of null or foreign principals. It fetches the permission once, then walks the droits. With `requireAll` false it returns true on the first granted droit. With `requireAll` true it returns false on the first refused droit. Whichever way the loop ends, it returns whether anything was granted, so an empty sequence yields false in both modes.

I also route `Authorize` through `Check` with a one-element array and `requireAll` true, so there is a single place that resolves the principal and consults permissions. For one droit that path is equivalent to today's. A granted droit sets the flag and the loop ends with true. A refused droit returns false immediately. A non-Misanix principal returns false before any lookup. I prefer this to having the new methods call `Authorize` per right. That approach would keep the repeated lookups and leave the empty-set rule scattered. Folding several codes into one `Droit` through repeated `AddAccessCode` would also be wrong, because I do not know whether `Authentication` treats a multi-code droit as "any" or "all". Separate one-code droits keep the meaning in this file.

Here is an example. Take an enum whose values `Edit` and `Approve` convert to 4 and 8, and a principal whose permission authenticates code 4 on that type's droit but not code 8. Today `ContainDroit(Edit)` is true and `ContainDroit(Approve)` is false, and combining them takes two lookups. With the change, `ContainAnyDroit(Edit, Approve)` is true and stops after the first droit. `ContainAllDroits(Edit, Approve)` is false after testing code 8. Both perform one `GetPermission` call. `ContainAllDroits()` with no arguments is false, as is either method when `Me.Principal` is null or not a `MisanixPrincipal`.

Other parts of the file stay as they are: the permission-change timestamp, the system-right registry and `AsMisanixPrincipal` keep their behaviour. The file header comment describes the principal checks, so I extend it to mention checks against several rights. The comment about refusing non-Misanix principals moves with the logic into `Check`. `List` and `IEnumerable` are covered by the existing `System.Collections.Generic` import, so no import is needed.

A test should pin down the following. With a stub permission granting one of two codes, "any" is true and "all" is false. Both are true when both codes are granted. Null and empty arguments give false for both methods. A non-Misanix principal gives false without consulting permissions. `Authorize` and `ContainDroit` still return the same answers for single droits and single rights as before.

@@ -1,7 +1,8 @@
 /*
  * Adds permission helpers to Public, Me and IApplicationStartContext. They cover a process-wide
- * timestamp for permission changes, checks of the current principal against a droit, and a static
- * registry of enum types that act as system rights.
+ * timestamp for permission changes, checks of the current principal against a droit or against
+ * several rights at once (any or all of them), and a static registry of enum types that act as
+ * system rights.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,31 @@
         }
         public static bool Authorize(this Me Me, Misanix.Security.Permissions.IDroit droit)
         {
-            // Any principal that is not a MisanixPrincipal, including null, is refused without
-            // consulting permissions.
-            var principal = Me.Principal as Misanix.Security.Principal.MisanixPrincipal;
-            if (principal == null)
-                return false;
-            return Misanix.Security.Principal.userPermissionExtensions.GetPermission(principal).Authentication(droit);
+            return Check(Me, new Misanix.Security.Permissions.IDroit[] { droit }, true);
         }
         public static bool ContainDroit<T>(this Me Me, T right) where T : struct
         {
-            // Builds a one-code droit named after the enum's full type name. For example, a right
-            // whose integer value is 4 checks code 4 on that type's droit.
-            var dr = new Misanix.Security.Permissions.Droit(right.GetType().FullName);
-            var ac = new Misanix.Security.Permissions.AccessCode(Convert.ToInt32(right));
-            dr.AddAccessCode(ac);
-            return Authorize(Me, dr);
+            return Authorize(Me, BuildDroit(right));
+        }
+        /// <summary>
+        /// True when the current principal holds at least one of the given rights.
+        /// A null or empty set of rights is never granted.
+        /// </summary>
+        public static bool ContainAnyDroit<T>(this Me Me, params T[] rights) where T : struct
+        {
+            if (rights == null || rights.Length == 0)
+                return false;
+            return Check(Me, BuildDroits(rights), false);
+        }
+        /// <summary>
+        /// True when the current principal holds every one of the given rights.
+        /// A null or empty set of rights is never granted.
+        /// </summary>
+        public static bool ContainAllDroits<T>(this Me Me, params T[] rights) where T : struct
+        {
+            if (rights == null || rights.Length == 0)
+                return false;
+            return Check(Me, BuildDroits(rights), true);
         }
         private static Dictionary<Type, string> authorizeTypes = new Dictionary<Type, string>();
         public static IEnumerable<KeyValuePair<Type, string>> SystemRightTypes(this Public Public)
@@ -78,5 +89,45 @@
             return Me.Principal as Misanix.Security.Principal.MisanixPrincipal;
         }
 
+        private static Misanix.Security.Permissions.Droit BuildDroit<T>(T right) where T : struct
+        {
+            // Builds a one-code droit named after the enum's full type name. For example, a right
+            // whose integer value is 4 checks code 4 on that type's droit.
+            var dr = new Misanix.Security.Permissions.Droit(right.GetType().FullName);
+            var ac = new Misanix.Security.Permissions.AccessCode(Convert.ToInt32(right));
+            dr.AddAccessCode(ac);
+            return dr;
+        }
+        private static List<Misanix.Security.Permissions.IDroit> BuildDroits<T>(T[] rights) where T : struct
+        {
+            var droits = new List<Misanix.Security.Permissions.IDroit>(rights.Length);
+            foreach (var right in rights)
+                droits.Add(BuildDroit(right));
+            return droits;
+        }
+        private static bool Check(Me Me, IEnumerable<Misanix.Security.Permissions.IDroit> droits, bool requireAll)
+        {
+            // Any principal that is not a MisanixPrincipal, including null, is refused without
+            // consulting permissions. The permission is looked up once for all droits; an empty
+            // sequence is never granted.
+            var principal = Me.Principal as Misanix.Security.Principal.MisanixPrincipal;
+            if (principal == null)
+                return false;
+            var permission = Misanix.Security.Principal.userPermissionExtensions.GetPermission(principal);
+            var granted = false;
+            foreach (var droit in droits)
+            {
+                if (permission.Authentication(droit))
+                {
+                    if (!requireAll)
+                        return true;
+                    granted = true;
+                }
+                else if (requireAll)
+                    return false;
+            }
+            return granted;
+        }
+
     }
 }
